Once a whole-document check starts, there is no way to stop it. The progress window only shows a bar and a percentage, and the check runs until every paragraph has been sent to the server. On a long document, or after starting a check by mistake, the user has to wait it out. Button1 also stays disabled until then.

The progress window should offer a way to cancel. Cancelling should stop sending further text soon, keep the marks already placed in the document and the result pane, close the progress window as usual, and tell the user the check was cancelled.

A whole-document check starts in startwork. That method builds the progress window by hand: a progress_bar form, a ProgressBar `pro` at top 180 and a Label `lab` at top 220, both 556 wide at left 59. It then hands the work to SetProgress on a background thread. SetProgress splits the paragraphs into contiguous ranges and starts one morestart1 thread per range. It then polls every 100 ms through ShowProgress until the shared counter `ss` equals the thread count. Only after that does it hide the window, reset `ss`, stop the Service tasks and re-enable button1. Nothing in this chain reads any user request to stop, so the only way out is to finish.

The one existing early exit is `prono`. A thread clears it when the server answers Code -1, and every thread breaks at its next result once it is false. That flag means "authentication failed". The threads clear it together with `code`, and SetProgress reads only `code` to show the login message. If I reused it for a user cancel, the two cases would be mixed up. It is also only checked after a request has already gone out and come back, so it cannot stop a thread before its next send. I want a separate static flag, `cancel`, that means only "the user asked to stop".

For the control, the file already adds controls to the progress window directly. I will add a System.Windows.Forms.Button the same way, at top 260 below the label. It will be 100 wide, 30 high and centred under the 556-wide strip at left 59 + (556 − 100) / 2 = 287. I keep it in a public field next to `pro` and `lab`, matching how the other progress controls are held. I qualify the type fully, as startwork already does for ProgressBar and Label. The click handler sets `cancel` to true, disables the button and changes its text. That way a second click does nothing new, and the user sees the request was taken. The handler runs on the thread that owns the window, so touching the button there is safe.

The checking threads are where the flag has to matter. In morestart1 the natural point is the top of the batch loop, before any paragraph text is read or sent. If `cancel` is set, the thread breaks out of the while loop. Breaking, rather than returning, is important. After the loop, the thread attaches the pane handlers under `lock (main)` and then calls `Interlocked.Increment(ref ss)`. SetProgress waits for exactly `ss == zx_v`, so every thread must still reach that increment. A return would leave SetProgress polling forever.

A batch already in flight is not interrupted. Its answer comes back, its bookmarks are written and its items go to `main`. I think that is right. The server has already done the work, and the marks are consistent with the pane entries. Throwing them away would mean tracking which bookmarks belong to the interrupted batch. The result is that cancelling takes effect within one batch of at most `pj` paragraphs per thread, and nothing half-marked is left behind.

The older per-paragraph path, morestart, already breaks out of its loop when `netcheck` is false. I extend that condition to `!netcheck || cancel`. The break again lands on the handler wiring and the `ss` increment at the end. That path is probably only reached from backgroundWorker1_DoWork. It shares the same progress window and counters, though, so it should honour the same request rather than quietly ignore it.

SetProgress must not be changed to stop launching threads once `cancel` is set, even though that looks tempting. The launch loop spaces threads 300 ms apart and the wait loop compares `ss` with `zx_v`. If the user cancels during launching and the loop skips the remaining starts, `ss` can never reach `zx_v`. So every thread is still started, and a thread started after the click simply breaks on its first pass and increments `ss`. With 8 threads the extra cost is at most 2.4 s of starting threads that do nothing.

While threads wind down, the label would keep showing "文档处理进度 N%" with a number that no longer climbs to 100. In ShowProgress I show "正在取消，请稍等......" instead whenever `cancel` is set. This matches the wording style of the existing "正在读取文档，请稍等......". The bar value is still set from `progress_No` as before, and the clamping against `totalStep` is unchanged. Putting the change in ShowProgress rather than in the handler matters. ShowProgress rewrites `lab.Text` every 100 ms, so text set only by the click would be overwritten almost at once.

At the end of SetProgress, after the existing authentication message, I add a second check. If `cancel` is set, it shows a message saying the check was cancelled and that the marks already made are kept, then resets the flag. The reset mirrors how `code` is put back to true right above. The flag is also cleared in startwork next to `progress_No = 0`. That way a new run never starts already cancelled, even if an earlier run left it set by some other path. button1 is re-enabled on the following line as before, and the progress window is hidden by the unchanged block above. The user ends up in the same state as after a normal finish, with a partial set of marks.

I declare the flag `static volatile bool`. It is written on the UI thread and read in loops on several worker threads. volatile guarantees each read sees the latest write without adding any locking. The other shared flags here are plain bools. For a flag that exists only to be observed across threads, though, volatile is the honest declaration and costs nothing.

Take an example using the split described in SetProgress: 35 paragraphs, Core 8, pj 10. That gives 3 threads over 1–12, 13–24 and 25–35. Suppose the first batches are in flight when the user clicks cancel. Today every thread finishes: thread one sends 1–10 and then 11–12, and so on, until `progress_No` reaches 35 and the label reads 100%. With the change, each thread finishes its current batch (1–10, 13–22 and 25–34) and marks its results. At the top of the next batch it sees `cancel` and breaks. `progress_No` stops at 30, the label reads "正在取消，请稍等......", and `ss` reaches 3. The window hides and the cancellation message appears, leaving paragraphs 11–12, 23–24 and 35 unchecked.

A second case is a click during launching with Core 8 and 200 paragraphs, so 8 threads of 25 paragraphs each. Suppose three threads are running when the user cancels. The remaining five are still started at 300 ms intervals, and each exits immediately. The three running threads finish their current 10-paragraph batch. The wait loop ends once all eight have incremented `ss`. Under the present lines, the same click does nothing at all.

Some edge cases need no special handling. If authentication fails and the user also cancels, both messages appear one after the other, which is accurate. If the click lands after the last thread has finished but before the window is hidden, the user still sees the cancellation message although nothing was cut short. That is harmless, and the flag is reset either way. Whitespace-only batches and Code -2 batches use `continue` back to the loop head. They therefore reach the cancel check as well.

A test should pin down four things. A check cancelled mid-run ends with `ss` reset to 0, button1 enabled and `cancel` false. Every WZJC bookmark left in the document has a matching pane entry. A run started right after a cancelled one processes the whole document. Finally, a cancel clicked before the launch loop completes still lets SetProgress leave its wait loop.

@@ -78,6 +78,12 @@
         /// </summary>
         public static bool prono = true;
         /// <summary>
+        /// Set by the cancel button of the progress window. The checking threads stop at their
+        /// next batch once it is true; startwork and SetProgress set it back to false.
+        /// </summary>
+        public static volatile bool cancel = false;
+        public System.Windows.Forms.Button btnCancel;
+        /// <summary>
         /// count holds the paragraph count of the active document and is the progress maximum.
         /// </summary>
         public int count, pcount;
@@ -336,11 +342,22 @@
             lab.Top = 220;
             lab.AutoSize = false;
             lab.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Centred under the progress bar and label.
+            btnCancel = new System.Windows.Forms.Button();
+            btnCancel.Width = 100;
+            btnCancel.Height = 30;
+            btnCancel.Left = 287;
+            btnCancel.Top = 260;
+            btnCancel.Text = "取消校对";
+            btnCancel.Click += BtnCancel_Click;
             progress_Bar.Controls.Add(lab);
             progress_Bar.Controls.Add(pro);
+            progress_Bar.Controls.Add(btnCancel);
             progress_Bar.Visible = true;
             // Progress restarts from zero for each run.
             progress_No = 0;
+            // A new run never starts already cancelled.
+            cancel = false;
 
 
             // SetProgress ignores its state argument. As a background thread it does not keep
@@ -372,7 +389,30 @@
                 pro.Value = currentStep;
             }
             pro.Maximum = totalStep;
-            lab.Text = "文档处理进度 " + (currentStep * 100 / totalStep) + "%";//为进度条加提示文子。
+            if (cancel)
+            {
+                // Shown until the last thread has finished its current batch.
+                lab.Text = "正在取消，请稍等......";
+            }
+            else
+            {
+                lab.Text = "文档处理进度 " + (currentStep * 100 / totalStep) + "%";//为进度条加提示文子。
+            }
+        }
+
+        /// <summary>
+        /// Asks the checking threads to stop; runs on the progress window's thread. Batches
+        /// already sent still finish and keep their marks.
+        /// </summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            cancel = true;
+            var btn = sender as System.Windows.Forms.Button;
+            if (btn != null)
+            {
+                btn.Enabled = false;
+                btn.Text = "正在取消";
+            }
         }
 
         #region 后台处理函数
@@ -528,6 +568,12 @@
                 MessageBox.Show("登录异常，请检查账户密码");
                 code = true;
             }
+            // cancel is true only if the user pressed the cancel button during this run.
+            if (cancel)
+            {
+                MessageBox.Show("校对已取消，已标出的错误仍保留在文档和结果框中");
+                cancel = false;
+            }
             button1.Enabled = true;
 
         }
@@ -547,7 +593,8 @@
                 Paragraph p = WordApp.ActiveDocument.Paragraphs[zx];
 
                 progress_No += 1;
-                if (!netcheck)
+                // Also stops once the user has cancelled; ss is still incremented below.
+                if (!netcheck || cancel)
                 {
                     break;
                 }
@@ -625,6 +672,14 @@
 
             while (i < jw + 1)
             {
+                // Stops before the next batch once the user has cancelled. break (not return)
+                // keeps the handler wiring and the ss increment below, which SetProgress waits
+                // for.
+                if (cancel)
+                {
+                    break;
+                }
+
                 var all = "";
 
                 int j;
